When a whole set of battlements is recalculated in one pass, the code that decides whether a side is open or closed is written out twice, once for the right side and once for the left. The same neighbour rotation is also worked out twice. A later change to the rule could easily reach only one side. State the rule once, with every battlement getting the same connectors as today.

The batch pass in RecalculateBuildBattlementMeshes handles each battlement's two sides in parallel. It computes tBITA and tBITB, builds sA and sB from the candidate indices tBIA and tBIB, then runs two if/else blocks that set ConnectorTypeR and ConnectorTypeL. The rotation calls are identical: both rotate DEG_0 by b.RotationType, so the two names suggest a difference that does not exist. The if/else blocks differ only in which key they test and which connector they assign. The rule itself, open when the key is non-null and in battlementCheckKeys and closed otherwise, exists in two copies that have to be kept in step by hand.

I want one place that answers the question for one side: given a neighbour index and a rotation, is the connector STRAIGHT_OPEN or STRAIGHT_CLOSED? A small private method beside GetBattlementsKey fits, because the answer is a key lookup and little more. The loop then computes the rotation once and makes two assignments, R from tBIA and L from tBIB. Turning each if/else into a conditional expression in place would be shorter too, but the condition would still be written twice. A loop over the two sides would need some way to choose between ConnectorTypeR and ConnectorTypeL, which is more machinery than two plain assignments.

I keep the GetRotatedRotationType call instead of passing b.RotationType directly. Rotating DEG_0 by a rotation probably gives that rotation back, but that depends on BuildingManager, and this cleanup has no need to rely on it. The null test stays as well: GetBattlementsKey returns null for a null block, and a candidate at the edge of the terrain probably has no block. Such a side must stay closed without a null ever being passed to Contains. The comment explaining this moves with the rule. The new method only reads battlementCheckKeys, so asking about one side cannot affect the other.

Take a battlement whose rotated type is DEG_0, with tBIA at (5, 0, 2) and tBIB at (3, 0, 2), and a batch that holds the key "(5, 0, 2)DEG_0" but nothing for the other index. Today sA is found, so R becomes STRAIGHT_OPEN, and sB is missing, so L becomes STRAIGHT_CLOSED. With the single rule, the first call returns STRAIGHT_OPEN for R and the second returns STRAIGHT_CLOSED for L. If there is no block at (3, 0, 2), the key is null and L is STRAIGHT_CLOSED both ways.

PlayerBuildController passes its BuildBattlementInfoTotal to this method, and that call needs no change, since the signature stays and the updated entry is still written back at index i. A test should pin down a row of three pieces facing the same way: the middle one open on both sides, each end open only towards the middle. It should also cover a neighbour with a different rotation, which leaves the side closed, and a candidate index with no block. The row matters most, because swapping tBIA and tBIB is the one mistake this rewrite could plausibly introduce.

@@ -397,30 +397,10 @@
 
             // Both lookups use the same rotation, so a side is open only when the neighbour there
             // faces the same way.
-            BuildComponentBase.ROATATION_TYPE tBITA = BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_0, b.RotationType);
-            BuildComponentBase.ROATATION_TYPE tBITB = BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_0, b.RotationType);
-
-            string sA = GetBattlementsKey(TF.GetTerrainBlockAtIndex(tBIA), tBITA);
-            string sB = GetBattlementsKey(TF.GetTerrainBlockAtIndex(tBIB), tBITB);
-
-            // A null key (no block at the index) or a key absent from the batch leaves that side
-            // closed.
-            if (sA != null && battlementCheckKeys.Contains(sA))
-            {
-                b.BattlementConnectorInfo.ConnectorTypeR = BuildComponentBattlement.BATTLEMENT_CONNECTOR_TYPE.STRAIGHT_OPEN;
-            }
-            else
-            {
-                b.BattlementConnectorInfo.ConnectorTypeR = BuildComponentBattlement.BATTLEMENT_CONNECTOR_TYPE.STRAIGHT_CLOSED;
-            }
-            if (sB != null && battlementCheckKeys.Contains(sB))
-            {
-                b.BattlementConnectorInfo.ConnectorTypeL = BuildComponentBattlement.BATTLEMENT_CONNECTOR_TYPE.STRAIGHT_OPEN;
-            }
-            else
-            {
-                b.BattlementConnectorInfo.ConnectorTypeL = BuildComponentBattlement.BATTLEMENT_CONNECTOR_TYPE.STRAIGHT_CLOSED;
-            }
+            BuildComponentBase.ROATATION_TYPE tBIT = BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_0, b.RotationType);
+
+            b.BattlementConnectorInfo.ConnectorTypeR = GetBatchBattlementConnectorType(tBIA, tBIT);
+            b.BattlementConnectorInfo.ConnectorTypeL = GetBatchBattlementConnectorType(tBIB, tBIT);
 
             // Writes the updated entry back at index i so the change is stored in the list.
             bBIT.BuildBattlementInfosSingle[i] = b;
@@ -455,6 +435,19 @@
             return null;
 
         return terrainBlock.TerrainBlockIndex + rotationType.ToString();
+    }
+
+    /// <summary>
+    /// Decides one side's connector in the batch pass from the neighbour at the given index. A null
+    /// key (no block at the index) or a key absent from battlementCheckKeys leaves the side closed.
+    /// </summary>
+    private static BuildComponentBattlement.BATTLEMENT_CONNECTOR_TYPE GetBatchBattlementConnectorType(Vector3Int terrainBlockIndex, BuildComponentBase.ROATATION_TYPE rotationType)
+    {
+        string s = GetBattlementsKey(TF.GetTerrainBlockAtIndex(terrainBlockIndex), rotationType);
+
+        return s != null && battlementCheckKeys.Contains(s) ?
+            BuildComponentBattlement.BATTLEMENT_CONNECTOR_TYPE.STRAIGHT_OPEN :
+            BuildComponentBattlement.BATTLEMENT_CONNECTOR_TYPE.STRAIGHT_CLOSED;
     }
 
     /// <summary>
